Every start of a process instance builds its bill number by running a composite format string and a custom date pattern, and reads each service parameter twice (once to test for it, once to fetch it). This handler runs for every bill that starts a process, so these costs add up under batch submission. The start path should do less work per bill. The bill numbers must not change: same text, same 14-digit time suffix under any culture, and null numbers still give an empty prefix. The failure messages for missing parameters must stay exactly as they are.

`Execute` runs once for every bill that triggers a process. After it fetches the bill data it does two things for each of the three parameters, "FormId", "ProcDefId" and "ProcVerId". It calls `ServiceParas.ContainsKey` to reject a missing one, and then indexes `ServiceParas` again to read the value. That is six dictionary lookups where three would do. Each lookup hashes the key string again.

`GetBillNo` then ends with `string.Format("{0}_{1}", billNo, now.ToString("yyyyMMddHHmmss"))`. This creates the format-string machinery, parses the composite format, and separately parses the custom date pattern against the current culture's `DateTimeFormatInfo`. It also allocates an intermediate string for the stamp before allocating the final one. The result is a short fixed shape: the prefix, an underscore and fourteen digits. That can be written straight into a correctly sized buffer.

For the parameters I use `TryGetValue`. Each check then does one lookup and binds the value in the same step. `ServiceParas` is keyed and indexed by string and is probably a plain dictionary, so `TryGetValue` should be available. This keeps the current order: FormId is checked first, then ProcDefId, then ProcVerId. It also keeps the exact messages "FormId is Null.", "ProcDefId is Null." and "ProcVerId is Null.". As before, only the presence of the key is tested, so an empty value still passes. The existing comment says the check comes "before the indexing below". That stops being true, so I reword it to say each parameter is looked up once. The identifier comments on `procDefId` and `procVerId` stay on the declarations.

For the bill number I add a small private static helper that takes the prefix and the time. It allocates one `char[]` of length prefix plus 15: one for the underscore and fourteen for the digits. It copies the prefix in, writes the underscore, and fills year (4 digits), month, day, hour, minute and second (2 digits each) right to left with a tiny digit writer. Then it builds the string once. The "yyyy" pattern pads to four digits, and `DateTime.Year` is always between 1 and 9999, so a fixed width of 4 matches. The other parts are zero-padded to two digits, just as "MM", "dd", "HH", "mm" and "ss" produce. .NET custom date formatting always emits ASCII digits, so there is no digit substitution to copy.

The one real difference is the calendar. `now.ToString("yyyyMMddHHmmss")` formats with the current culture's calendar. Under a culture whose calendar is not Gregorian, the year it prints is not `now.Year`. Taking `Year`, `Month` and `Day` straight from the `DateTime` would quietly change bill numbers on such a server. So the helper first checks whether `CultureInfo.CurrentCulture.DateTimeFormat.Calendar` is a `GregorianCalendar`. If it is not, the helper falls back to the existing `now.ToString("yyyyMMddHHmmss")`, joined to the prefix by plain concatenation. The fast path is used only where its output is provably identical. This needs `using System.Globalization;`.

I considered keeping `string.Format` and changing only the stamp. The composite format is the cheaper half to drop, though, and plain concatenation already gives the same result. I also considered reordering `Execute` so that parameters are validated before the bill data is read. That would change which message is returned when both bill data and a parameter are missing. The comment in that spot promises the "BillData is Null." failure comes first, so the order stays.

Null needs care. `string.Format` renders a null `billNo` as an empty string. That happens when `ObjectUtils.Object2String` yields null for an empty bill-number value. The result is "_" followed by the stamp. In the fast path I treat a null prefix as length 0 and skip the copy. In the fallback, `+` concatenation also treats null as empty. Both paths therefore keep the leading "_" form.

Take a record with bill number "SO001" saved at 2024-03-05 08:07:09 on a server with a Gregorian culture. Today the code formats "20240305080709" and then produces "SO001_20240305080709". The new code writes the same twenty characters straight into a 20-char buffer and returns "SO001_20240305080709". For a form with no bill-number field, form id "BD_Test" and key value "100123", the prefix is "BD_Test100123". Both versions give "BD_Test100123_20240305080709". A time such as 0987-01-02 03:04:05 becomes "09870102030405" in both, because the year is padded to four digits.

The `GetBillNo` signature, the `Execute` override and the shape of `ExecuteJobResult` all stay the same. `now` is still fetched once from the time service and shared between the bill number and `CreateDate`, so the existing comment about the two agreeing remains true. The comment above the return still describes the output correctly, so it stays as it is.

There are a few things a test should pin down. The helper's output should equal `billNo + "_" + now.ToString("yyyyMMddHHmmss")` for a sweep of dates, including year 1, year 9999, single-digit months and days, and midnight. It should match for a null prefix and an empty prefix. It should match under an invariant culture and under a culture whose calendar is not Gregorian, where the fallback must be taken. For `Execute`, tests should confirm that each missing parameter still returns its own message in the same order, and that an empty parameter value is still accepted.

What remains per call is one time-service round trip, the business-info and field lookup, and the submit itself. Those are outside the scope of this change. The string work and dictionary work around them are now minimal.

@@ -3,6 +3,7 @@
 using Kingdee.BOS.IBPM.ServiceHandler;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.IBPM.App.Core.ServiceHandler
 {
@@ -39,7 +40,54 @@
             // The server time is appended so repeated submissions of one record get distinct
             // numbers. For example, "SO001" becomes "SO001_" followed by the 14-digit
             // yyyyMMddHHmmss time.
-            return string.Format("{0}_{1}", billNo, now.ToString("yyyyMMddHHmmss"));
+            return AppendTimeStamp(billNo, now);
+        }
+
+        /// <summary>
+        /// 拼接 单据编号 与 时间戳（yyyyMMddHHmmss）
+        /// </summary>
+        /// <param name="billNo">单据编号</param>
+        /// <param name="now">当前服务器时间</param>
+        private static string AppendTimeStamp(string billNo, DateTime now)
+        {
+            // Only the Gregorian calendar gives the same digits as now.ToString("yyyyMMddHHmmss")
+            // when they are taken straight from the DateTime parts; any other calendar of the
+            // current culture keeps the framework formatter.
+            if (!(CultureInfo.CurrentCulture.DateTimeFormat.Calendar is GregorianCalendar))
+            {
+                return billNo + "_" + now.ToString("yyyyMMddHHmmss");
+            }
+
+            int prefixLength = null == billNo ? 0 : billNo.Length;
+            char[] buffer = new char[prefixLength + 15];
+            if (prefixLength > 0)
+            {
+                billNo.CopyTo(0, buffer, 0, prefixLength);
+            }
+
+            int pos = prefixLength;
+            buffer[pos++] = '_';
+            pos = WriteDigits(buffer, pos, now.Year, 4);
+            pos = WriteDigits(buffer, pos, now.Month, 2);
+            pos = WriteDigits(buffer, pos, now.Day, 2);
+            pos = WriteDigits(buffer, pos, now.Hour, 2);
+            pos = WriteDigits(buffer, pos, now.Minute, 2);
+            WriteDigits(buffer, pos, now.Second, 2);
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// 写入定长的十进制数字（左侧补零）
+        /// </summary>
+        private static int WriteDigits(char[] buffer, int start, int value, int width)
+        {
+            for (int i = start + width - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+
+            return start + width;
         }
 
         /// <summary>
@@ -60,26 +108,25 @@
                 return new ExecuteJobResult { IsSuccess = false, Message = "BillData is Null." };
             }
 
-            // Each parameter is checked for presence before the indexing below. Only the key is
-            // tested, so an empty value still passes.
-            if (!ServiceParas.ContainsKey("FormId"))
+            // Each parameter is looked up once, and a missing key fails the job with its own
+            // message. Only the key is tested, so an empty value still passes.
+            string formId;
+            if (!ServiceParas.TryGetValue("FormId", out formId))
             {
                 return new ExecuteJobResult { IsSuccess = false, Message = "FormId is Null." };
             }
 
-            if (!ServiceParas.ContainsKey("ProcDefId"))
+            string procDefId;     // 流程定义标识
+            if (!ServiceParas.TryGetValue("ProcDefId", out procDefId))
             {
                 return new ExecuteJobResult { IsSuccess = false, Message = "ProcDefId is Null." };
             }
 
-            if (!ServiceParas.ContainsKey("ProcVerId"))
+            string procVerId;   // 流程版本标识
+            if (!ServiceParas.TryGetValue("ProcVerId", out procVerId))
             {
                 return new ExecuteJobResult { IsSuccess = false, Message = "ProcVerId is Null." };
             }
-
-            string formId = ServiceParas["FormId"];
-            string procDefId = ServiceParas["ProcDefId"];     // 流程定义标识
-            string procVerId = ServiceParas["ProcVerId"];   // 流程版本标识
 
             // This one server time is used for both the bill-number suffix and CreateDate, so the
             // two always agree.
